The season-end announcement popup only moves forward. Each click goes to the next page, and after the last page the window closes and its callback runs, so a player who clicks too quickly loses the ranking or next-placement page for good. Let the player return to the page they just left, as far back as the page the popup opened on. A scene can supply a back button object, shown only when there is an earlier page; scenes that supply none must keep working. Forward clicks, closing and the callback stay as they are.

The window is a small pager. Each PopUp overload fills the shared data, picks a starting page and draws the header, and then OnClickDisp advances one page per click until it hides the root and runs the stored callback. Nothing moves the other way. A player who taps twice past the ranking page has no means of seeing the placement again in that popup, and since the result is a season-end notice it is probably not shown a second time.

The three page setters explain why going back is not just a matter of calling an earlier one. SetRankingInfo switches on m_RankingSet but does not touch m_NextSet beside it. SetNextInfo switches m_RankingSet off and m_NextSet on, with nothing there that concerns the reward content. SetRewardInfo switches both of those sets off. They are written for forward travel, where each page clears what can come before it. Calling SetRankingInfo from the next-placement page would leave both sets active on top of each other.

So the backward step has to clear the page being left before it shows the earlier one. I could make every setter hide all the other pages, but that would also alter what happens when a popup first opens, and forward behaviour should stay put. I prefer to keep the clearing inside the new OnClickBack method: it turns m_NextSet off when leaving the next-placement page, and calls a small HideRewardInfo when leaving the reward page. The existing setters then only gain one call that refreshes the button.

Reward content differs by announcement. The comment in SetRewardInfo says that championships show a message label and quests show a reward set. HideRewardInfo follows the same split on announceType and hides only the one that applies. Hiding both without looking would be shorter, but a championship scene may well leave the quest object unassigned, and then stepping back would throw where going forward works.

The next question is which page is the previous one. From the next-placement page it is always the ranking page. From the reward page it depends on whether a next-placement page exists for this result, so I test nextCategoryOrReague against zero. I expect that to be the same condition the forward path uses to decide on that page, and it is worth checking that the two agree. A recorded stack of visited pages would also work, but with three pages and one optional stop it is more state than the problem needs.

The backward limit matters because not every popup opens on the ranking page. QuestScene shows both weekly and monthly quest results through this window, and the weekly one opens directly on the reward page. Without a limit, a back click there would reveal a ranking page that the popup deliberately skipped. Draw is the natural place to remember the opening page, provided each overload sets m_Disp before calling it. I store m_Disp in m_FirstDisp there, before the root becomes active, and OnClickBack returns at once when the two are equal.

The button is an optional inspector object. SetBackButton does nothing when m_BackButton is unassigned, so a scene that is not updated never shows one and sees no other difference. When it is assigned, it is active exactly when m_Disp differs from m_FirstDisp. Refreshing it next to the ChangeNavi call in each page setter covers opening, forward clicks and back clicks alike, as long as m_Disp is updated before the setter runs, which OnClickBack takes care to do. The object should sit under the UI root so that closing the window hides it, and its click has to be wired to OnClickBack in the scene.

Take a championship result with nextCategoryOrReague 2 and a reward, with the player on the reward page. Today the only available click closes the window. With the new method, one back click hides the message label, sets m_Disp to Next and shows the next-placement page, and a second returns to the ranking page, where the button disappears. If nextCategoryOrReague is 0 instead, the first back click goes straight to the ranking page. A weekly quest result has both page values at Reward, so its button stays hidden and a direct call changes nothing.

Going back runs the setters again, which rewrites the same data into the labels and swaps the navigator image through ChangeNavi. That swap probably completes asynchronously, so very rapid clicks back and forth could finish out of order. Rapid forward clicks would carry the same risk already, so I leave it alone here.

A test should pin down the page sequence with and without a next placement, that exactly one page body is active after each back step, and that the opening page is a hard stop for both ranking and reward starts. It should also confirm that going forward again after a back step reaches the reward page, that the callback still runs only on closing and never from a back click, and that an unassigned button causes no error.

@@ -3,7 +3,8 @@
  * ranking, next-placement and reward pages. Each PopUp overload fills the shared AnnounceData,
  * sets the starting page and draws the header. OnClickDisp then advances one page per click; after
  * the last page it hides the root and runs the stored callback. Every page change also swaps the
- * navigator image by loading a texture from an asset bundle.
+ * navigator image by loading a texture from an asset bundle. OnClickBack returns one page per click,
+ * but never past the page the popup started on.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,12 @@
 	[Header ("--- ナビ ---")]
 	public UITexture m_Navi;					//ナビ画像
 	
+	[SerializeField, Header ("--- 戻るボタン(未設定可) ---")]
+	private GameObject m_BackButton;			//前のページへ戻るボタン
+
 	#endregion
+
+	private DispType m_FirstDisp;				//最初に表示したページ
 
 	public Action callback;						//コールバック
 	/// <summary>
@@ -173,6 +179,9 @@
 			return;
 		}
 		
+		// Every PopUp overload sets m_Disp before drawing, so this is the page the popup opens on.
+		m_FirstDisp = m_Disp;
+
 		m_UIRoot.SetActive(true);
 		m_Title.text = m_Data.title;
 		m_MainName.text = m_Data.mainName;
@@ -249,12 +258,73 @@
 		}
 	}
 
+	//ボタンで前のページへ戻る
+	public void OnClickBack()
+	{
+		// Nothing comes before the opening page. Weekly quest results open on the reward page, so
+		// they never step back to the ranking page they skipped.
+		if (m_Disp == m_FirstDisp)
+		{
+			return;
+		}
+
+		// The page being left is hidden here, because the setters only clear the pages that come
+		// before their own.
+		switch (m_Disp)
+		{
+			case DispType.Next:
+				m_NextSet.SetActive(false);
+				m_Disp = DispType.Ranking;
+				SetRankingInfo();
+				break;
+			
+			case DispType.Reward:
+				HideRewardInfo();
+				if (m_Data.nextCategoryOrReague != 0)
+				{
+					m_Disp = DispType.Next;
+					SetNextInfo();
+				}
+				else
+				{
+					m_Disp = DispType.Ranking;
+					SetRankingInfo();
+				}
+				break;
+		}
+	}
+
+	//報酬表示を隠す
+	private void HideRewardInfo()
+	{
+		if (m_Data.announceType == AnnounceType.Championship)
+		{
+			m_Message.gameObject.SetActive(false);
+		}
+		else
+		{
+			m_QuestRewardSet.SetActive(false);
+		}
+	}
+
+	//戻るボタンの表示切替
+	private void SetBackButton()
+	{
+		if (m_BackButton == null)
+		{
+			return;
+		}
+
+		m_BackButton.SetActive(m_Disp != m_FirstDisp);
+	}
+
 	//ランキング告知挿入
 	private void SetRankingInfo()
 	{
 		m_RankingSet.SetActive(true);
 		//ナビを通常にセット
 		ChangeNavi(NaviType.Normal);
+		SetBackButton();
 
 		//カテゴリorリーグによる表示切替
 		if (m_Data.announceType == AnnounceType.Championship)
@@ -305,6 +375,7 @@
 		m_NextSet.SetActive(true);
 		//ナビを微笑みにセット
 		ChangeNavi(NaviType.Smile);
+		SetBackButton();
 
 		//カテゴリorリーグによる表示切替
 		if (m_Data.announceType == AnnounceType.Championship)
@@ -331,6 +402,7 @@
 		m_NextSet.SetActive(false);
 
 		ChangeNavi(NaviType.Description);
+		SetBackButton();
 
 		// Championships show a reward message label. Quests show the quest reward set, whose texts
 		// the PopUp overloads filled beforehand.
